Every requery of the project manager loses the user's place. This happens after saving changes, after a filter change and after an explicit refresh. Someone editing the fourth project in the list saves, and then has to find that project again on both the list and the single-record view. The project they were on should stay selected after a reload, on the view tab and the list tab alike. If that project is no longer in the result, because it was deleted or filtered out, the selection should land on the nearest remaining row rather than jumping back to the start.

LoadDataSet is the single path through which the "folders" table is refilled. It runs on the Requery method of both tabs and from OnTabBaseLoad. SaveDataSet also calls it after any successful save that inserted, updated or deleted rows, unless the tab is really closing. The base FilterChanged handler very probably ends up in the same place. LoadDataSet stores the current filter in the table's extended properties, flushes edits with FinishEditing, and wraps io.LoadDataSet in BeginInit/EndInit. When io.requerySuccess is set, it calls projectView.SyncProjectSelector. Nothing in that sequence looks at which row was current before the reload, and nothing puts the user back there afterwards.

The position the user sees is held by the binding managers in bindingManagers, one per tab, indexed through tabs. The move handlers show this: bindingManagers[(int)tabs["view"]].Position. When the underlying table is cleared and refilled, a currency manager normally falls back to the first row, so the record the user was working on is probably lost on every reload. The save path makes this worse. The user saves precisely while sitting on the row they just edited, and the save in turn triggers a reload.

I want the manager itself to carry the selection across the reload. It knows the key of the table, PROJECT_ID, because it passes that to GenerateTableSchema. It also owns the binding managers of both tabs. So the natural shape has three steps. Before the load, I record for each of the "view" and "list" tabs the current position and the PROJECT_ID of the current row. After a successful load, I look that id up again in each tab's binding manager and move there. If the id is not present, I fall back to the old position, clamped to the new row count.

I considered storing the row object itself, but that does not work. The reload replaces the rows, so an old DataRow reference points at nothing useful afterwards. Keying on PROJECT_ID is the only stable identity the table has.

I also considered doing the remembering in SaveDataSet before io.SaveDataSet runs. Doing it inside LoadDataSet covers every reload path at once: save, explicit requery, tab load and filter change. SaveDataSet already funnels its refresh through LoadDataSet, so it needs no logic of its own. Only its comment about the reload should say that the current project stays selected.

The timing inside LoadDataSet matters. Remembering must happen after FinishEditing, so that a row still being typed into has been committed and has a proper state. It must also happen before BeginInit and the load itself. Restoring must happen only when io.requerySuccess is true, and before projectView.SyncProjectSelector. That way the selector is synchronised with the restored row rather than with whatever row the reload left current. If the requery fails, I restore nothing, because the table content is then uncertain. Bubble help and Log.Instance.EndJob stay exactly where they are.

To find an id again I need the rows in the order the tab shows them, not in table order. The list may well be sorted differently from the underlying table. BindingManagerBase does not expose its items, but CurrencyManager does through List. So the lookup casts to CurrencyManager and walks its list of DataRowView items. It compares rv["PROJECT_ID"] to the remembered value with object.Equals. Both values come from the same column and have the same boxed type, so Equals gives a correct value comparison where == on object would compare references. If a binding manager is not a CurrencyManager, the lookup returns -1 and the position fallback applies.

Several edge cases need care. On the very first load nothing has been remembered. The restore step then finds no id and no position for either tab and leaves the binding managers alone, so the first load behaves as today. Tabs with no rows are skipped both when remembering and when restoring. This matters because Count - 1 would be -1 on an empty table, as the comment on MoveLastProject already notes. When remembering, I skip rows whose state is Detached, and I store DBNull values of PROJECT_ID as nothing to look for.

New rows need their own handling. New projects get negative ids from the decrementing seqProjectId, which CSProjectList uses for provisional ids. If the save hands back real ids to those rows, the lookup finds them. If it does not, the id is not found and the clamped position takes over. That is not perfect, but it is never worse than today's jump to the top.

Looking up a tab's binding manager needs a guard. The constructor swallows exceptions when there is no main form, so bindingManagers or tabs may be incomplete. The helper that fetches a tab's binding manager returns null in that case, and both steps then skip that tab. tabs is indexed with a string and cast to int in the existing code, so it is probably a Hashtable. I check for a null entry that way and still need to confirm this.

To keep state between the two steps, I add two Hashtable fields keyed by tab name, one for ids and one for positions. They need a using for System.Collections, which also provides the IList used in the lookup. The remember step clears both tables each time, so stale entries from an earlier load never leak into a later one. The list of tabs that take part, "view" and "list", sits in a static readonly array so both steps walk the same set.

Here is a worked example. Suppose the list shows projects with ids 10, 11, 12, 13 and 14, and the user sits on 13 at position 3. They change its name and save. Today, the save's reload probably leaves both tabs at position 0, on project 10. With the change, the remember step stores id 13 and position 3 for each tab. After the reload it finds 13 at position 3 again and sets Position to 3, and SyncProjectSelector then reflects project 13.

A second example covers a filter change that leaves ids 11 and 14. Project 13 is not found, and the remembered position 3 is clamped to Math.Min(3, 2 - 1) = 1, so the user lands on project 14. A deleted current project works the same way: the clamped position picks the row that took its place, or the last row.

There are side effects to check. Setting Position on the list's binding manager probably raises the list's Project_CurrentRowChanged. ProjectList_CurrentRowChanged then moves the view to that row only while the list tab is selected, which is consistent with restoring both tabs to the same project. A test should pin down three things. A save followed by a reload keeps the same PROJECT_ID current on both tabs. A project that vanishes after a reload leaves the position clamped to the last row rather than at -1 or 0. The first load on an empty or fresh table does not touch any position.

The file's header comment describes what save and load do, so it gains a sentence about the reload restoring the current project. Everything callers rely on stays unchanged: seqProjectId, projectView, projectList, and the public SaveDataSet and LoadDataSet signatures.

@@ -4,9 +4,12 @@
  * builds the controls, creates and binds the table, and registers handlers per tab and method
  * type; InvokeMethod later looks these up, as load does for Requery. Save and load both flush
  * pending edits first. A save that changed rows requeries the shared project pool and reloads the
- * table. Closing drops the temporary "PROJECT_FILTER" filters unless the close was cancelled.
+ * table. Every successful reload brings the view and list tabs back to the project that was current
+ * before it, or to the nearest remaining position when that project is gone. Closing drops the
+ * temporary "PROJECT_FILTER" filters unless the close was cancelled.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Data;
@@ -46,6 +49,16 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// PROJECT_ID of the current row per tab name, captured before a reload
+		/// </summary>
+		private Hashtable rememberedProjectIds = new Hashtable();
+
+		/// <summary>
+		/// binding position per tab name, captured before a reload
+		/// </summary>
+		private Hashtable rememberedPositions = new Hashtable();
 
 		#endregion
 		#region Constructor
@@ -188,7 +201,8 @@
 					if(io.saveSuccess)
 					{
 						// Reloads unless the tab is really closing. For example, a close that was
-						// cancelled keeps the tab open, so it is refreshed.
+						// cancelled keeps the tab open, so it is refreshed. The reload keeps the
+						// current project selected where it still exists.
 						if (!TabBaseClosing || (TabBaseClosing && TabBaseClosingCancel))
 							LoadDataSet(this, EventArgs.Empty);
 					}
@@ -218,6 +232,8 @@
 
 				
 					FinishEditing();
+					// Remembered after the edits are committed, restored after a successful requery.
+					RememberCurrentProjects();
 					BeginInit();
 					// The finally makes sure EndInit is paired with BeginInit even when loading
 					// throws.
@@ -226,6 +242,7 @@
 					
 					if (io.requerySuccess)
 					{
+						RestoreCurrentProjects();
 						projectView.SyncProjectSelector();
 					}
 						// Bubble help is shown whether or not the requery succeeded.
@@ -271,6 +288,95 @@
 			FinishEditing();
 			// On an empty table Count-1 gives -1.
 			bindingManagers[(int)tabs["view"]].Position = bindingManagers[(int)tabs["view"]].Count-1;
+		}
+		#endregion
+
+		#region Keep current project
+		/// <summary>
+		/// Tabs whose current project is carried over a reload.
+		/// </summary>
+		private static readonly string[] positionTabs = new string[] { "view", "list" };
+
+		/// <summary>
+		/// Returns the binding manager of the named tab, or null when it is not set up.
+		/// </summary>
+		private BindingManagerBase GetTabBindingManager(string tabName)
+		{
+			if (bindingManagers == null || tabs == null || tabs[tabName] == null)
+				return null;
+
+			return bindingManagers[(int)tabs[tabName]];
+		}
+
+		/// <summary>
+		/// Stores the PROJECT_ID and the position of the current row on each tab, so that the
+		/// next reload can return to the same project.
+		/// </summary>
+		private void RememberCurrentProjects()
+		{
+			rememberedProjectIds.Clear();
+			rememberedPositions.Clear();
+
+			foreach (string tabName in positionTabs)
+			{
+				BindingManagerBase bm = GetTabBindingManager(tabName);
+				if (bm == null || bm.Count == 0 || bm.Position < 0)
+					continue;
+
+				rememberedPositions[tabName] = bm.Position;
+
+				DataRowView rowView = bm.Current as DataRowView;
+				if (rowView != null && rowView.Row.RowState != DataRowState.Detached)
+				{
+					object projectId = rowView["PROJECT_ID"];
+					if (projectId != null && projectId != DBNull.Value)
+						rememberedProjectIds[tabName] = projectId;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves each tab back to the remembered project. When that project is no longer in the
+		/// table, the remembered position is used, limited to the last row.
+		/// </summary>
+		private void RestoreCurrentProjects()
+		{
+			foreach (string tabName in positionTabs)
+			{
+				BindingManagerBase bm = GetTabBindingManager(tabName);
+				if (bm == null || bm.Count == 0)
+					continue;
+
+				int position = -1;
+				object projectId = rememberedProjectIds[tabName];
+				if (projectId != null)
+					position = FindProjectPosition(bm, projectId);
+
+				if (position < 0 && rememberedPositions.ContainsKey(tabName))
+					position = Math.Min((int)rememberedPositions[tabName], bm.Count - 1);
+
+				if (position >= 0)
+					bm.Position = position;
+			}
+		}
+
+		/// <summary>
+		/// Position of the row with the given PROJECT_ID in the order the tab shows it, or -1.
+		/// </summary>
+		private static int FindProjectPosition(BindingManagerBase bm, object projectId)
+		{
+			CurrencyManager cm = bm as CurrencyManager;
+			if (cm == null)
+				return -1;
+
+			IList list = cm.List;
+			for (int i = 0; i < list.Count; i++)
+			{
+				DataRowView rowView = list[i] as DataRowView;
+				if (rowView != null && object.Equals(rowView["PROJECT_ID"], projectId))
+					return i;
+			}
+			return -1;
 		}
 		#endregion
 
